The readable dump of the keyboard backlight state never shows the raw buffer the hardware returned. That leaves nothing to check when the decoded mode, triggers or levels look wrong. A readable hex view of that buffer is wanted, both on its own and in the dump.

Today `ToString` writes seven label-aligned lines: mode, triggers, timeout value and unit, ALS threshold and reading, and light level. Its own comment says that `Error` and `RawBufferData` are left out on purpose. `RawBufferData` is documented as the raw keyboard info from the hardware, which makes it the one member that can explain an odd decoded value. To see it, a caller currently has to format the byte array by hand.

I want a public method, `GetRawBufferHex`, that returns the buffer as space-separated hex bytes. `ToString` then appends a "Raw Buffer:" line when a buffer is present. I am making it a method rather than a read-only property on purpose. Every property here carries a `DataMember` name and the instance is probably serialized across the service boundary. A getter-only property could be picked up by a JSON serializer and quietly change the wire format. A method cannot. The formatting uses `System.BitConverter.ToString` from the standard library, with its dashes replaced by spaces, so no new import is needed.

Edge cases:
- When `RawBufferData` is null or empty, the method returns an empty string and `ToString` adds no line. A freshly constructed instance therefore dumps exactly as it does now.
- The new label is padded so its value starts in the same column as the others: "Raw Buffer:" is 11 characters followed by 20 spaces, giving the same 31-character width as "Light Level:" plus its padding.
- `Error` stays out of the dump.
- The comment inside `ToString` has to be corrected, because it would otherwise still claim the buffer is excluded.

A test should pin down that a buffer of 0x01, 0xA0, 0x0F gives "01 A0 0F" from the method. The same buffer should make the dump end with "Raw Buffer:" followed by that text and a newline. A null buffer should yield an empty string and the original seven-line dump. Under the present code, that first example gives a dump with no trace of the three bytes. With the new lines, it gains one final line showing them.

@@ -64,6 +64,20 @@
     public byte[] RawBufferData { get; set; }
 
     /// <summary>
+    /// Formats the raw keyboard info returned from the hardware as hex bytes for diagnostics.
+    /// </summary>
+    /// <returns>Hex bytes separated by spaces, or an empty string when no buffer is present.</returns>
+    public string GetRawBufferHex()
+    {
+      if (RawBufferData == null || RawBufferData.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      return System.BitConverter.ToString(RawBufferData).Replace('-', ' ');
+    }
+
+    /// <summary>
     /// Only Mode, Triggers and Error get explicit Unknown values; the numeric members keep their
     /// default of 0, which is indistinguishable from a real zero reading.
     /// </summary>
@@ -86,8 +100,8 @@
     /// <returns>string </returns>
     public override string ToString()
     {
-      // Error and RawBufferData are left out of this dump; it shows only the backlight state
-      // members in fixed label-aligned columns.
+      // Error is left out of this dump; it shows the backlight state members in fixed
+      // label-aligned columns, followed by the raw hardware buffer in hex when one was returned.
       System.Text.StringBuilder s = new System.Text.StringBuilder();
       s.Append("Modes:                         " + Mode.ToString() + System.Environment.NewLine);
       s.Append("Triggers:                      " + Triggers.ToString() + System.Environment.NewLine);
@@ -96,6 +110,10 @@
       s.Append("ALS Threshold:                 " + AlsThreshold.ToString() + System.Environment.NewLine);
       s.Append("ALS Reading:                   " + AlsReading.ToString() + System.Environment.NewLine);
       s.Append("Light Level:                   " + LightLevel.ToString() + System.Environment.NewLine);
+      if (RawBufferData != null && RawBufferData.Length > 0)
+      {
+        s.Append("Raw Buffer:                    " + GetRawBufferHex() + System.Environment.NewLine);
+      }
       return s.ToString();
     }
   }
